Opening, saving, importing or exporting a device list falls over when the file is locked, unreadable or damaged. The error escapes the command, the file stays open, and a save that breaks midway has already wiped the old list file.

These failures should be shown to the user with the file name and the reason. An existing file must stay untouched when the list's content cannot be produced. After a failed save the user should be able to pick another place, with the changes still counted as unsaved. A file that failed to load must not remain the current list file.

The four file operations in this controller share one shape: open a stream, hand it to the device list, close the stream. Import does it with File.OpenRead, Export with File.Create, Save and SaveAs with saveFileDialog.OpenFile, and LoadFile with loadFileDialog.OpenFile. None of these places has a try or a using, so any exception leaves the method at once, skips the Close and goes out through whatever raised the command.

The worst case is saving. saveFileDialog.OpenFile creates the file anew, which empties an existing one before DeviceList.Save has produced a single byte. If DeviceList.Save then throws, the previous list is gone from disk, the new one is incomplete, and the handle stays open until the garbage collector gets to it. Export has the same order of events with File.Create, though an export is easier to repeat than a saved list.

Take a concrete case. The current file is lab.xmdl with a good list in it, and DeviceList.Save throws halfway through. Under the present lines lab.xmdl holds at most the first half, and the exception escapes Save. Under the new lines the half-built content sits only in memory, lab.xmdl is never opened for writing, a message box shows its path and the exception's message, and the Save As dialog appears.

So I want the content complete before the target is touched. WriteFile runs the producer against a MemoryStream, takes the bytes and only then calls File.WriteAllBytes. Calling ToArray on a MemoryStream also works when the producer has closed the stream, which matters because I do not know whether the device list's writers close what they are given.

The obvious alternative is a temporary file next to the target, swapped in at the end. That would also cover a disk that fills up during the final write. However, it needs permission to create files in the target folder, which somebody who may only overwrite an existing list does not necessarily have, so a save that works today could start to fail. Device lists are probably small, so holding one in memory costs little. I accept that a failure inside the final write can still damage the target; it is reported, and the list is still in memory to be saved elsewhere.

Reading gets a matching ReadFile, which opens with File.OpenRead inside a using block. For LoadFile this replaces the dialog's OpenFile, which also gives a read-only stream on the same path, so a valid list loads as before. Both helpers end in one ShowFileError, which logs a warning and shows the path and the reason. The box titles come from the dialogs' own Title values, and the reason is the exception's message, so I need no new entry in the string pool, whose contents I would have to check first.

Catching Exception rather than a list of specific types is deliberate. A locked file gives an IOException and a forbidden one an UnauthorizedAccessException, but a damaged list can fail in whatever way the parser behind DeviceList.Load chooses. From the user's side these are all the same event: this file did not work, and here is why.

After a failed write, Save falls through to SaveAs, and SaveAs keeps showing its dialog until a write succeeds or the user cancels. A target that is locked by another program therefore leads straight to choosing another name. Only a successful write reaches the line that clears DeviceListDirty; a cancelled dialog returns false. The header comment says AskSaveChanges reads that flag before the list is cleared or the application closes, so a false result should keep both from throwing the changes away, which is worth confirming by hand.

That retry makes an existing assumption unsafe. Save writes through saveFileDialog.FileName and relies on it being equal to the model's DeviceListFileName. Once a Save As can fail and then be cancelled, the dialog may hold a rejected path while the model still holds the real one. If lab.xmdl is current and a Save As to copy.xmdl fails, a later Save through the dialog would aim at copy.xmdl. The new Save takes its path from the model, the same value it has just tested with File.Exists, and so writes lab.xmdl.

Loading needs a decision about the name. By the time LoadFile runs, the model already carries the name of the file to be read. If reading broken.xmdl throws, the present lines leave broken.xmdl as the current file and both dialogs pointing at it, so the next Save would write whatever the list holds over a file the user may still want to rescue. The new lines set DeviceListFileName to empty on failure. File.Exists is false for an empty name, so the notification this raises does nothing in LoadFile, and a later Save goes to the dialog.

I considered putting the previous file name back instead. Assigning a name makes LoadFile read that file, so restoring the old name would reload the old list and could drop unsaved changes without a question. An empty name is the more honest state. The dialogs' FileName values now move only after a successful load, so the save dialog does not suggest the broken file. The dirty flag is left alone on failure: if the load had already altered the list, the flag stays set, and the comment in OnDeviceListChanged has to say so.

The same notification touches SaveAs. Assigning the new name there makes LoadFile read back the file that has just been written. If that read fails, LoadFile reports it and empties the name, and SaveAs must not go on to declare the list clean. It therefore checks for an empty name after the assignment and returns false. In the normal case the name is still there, and the flag is cleared after the read-back, in the same order as now.

Import and Export change less. Import passes the same format to DeviceList.Import through ReadFile. An import that breaks partway may leave some devices in the list; I do not try to roll that back, because that would need knowledge of the list's internals. Export returns when the write fails, so the question whether to open the exported file is asked only when there is one. The constructor keeps its signature, so MainForm still creates the controller from AppStatus as it does today.

Tests should pin the outcomes on disk and in the model. With a list whose Save throws, the existing file's bytes must be identical afterwards and DeviceListDirty still true. With an unreadable list file, DeviceListFileName must end up empty, and the file must be free to open again immediately. A plain save and load must give the same file content, name and clean flag as before. The dialogs make this awkward to automate, so the retry in SaveAs is probably best checked by hand with a file held open by another program.

@@ -4,9 +4,10 @@
  * ListChanged, then builds the import/export and load/save dialogs. Commands arrive as
  * property-name notifications, which are dispatched to actions: import or export by file
  * extension, saving and loading the list file, clearing, manual adding, deleting, editing access
- * parameters and opening a device's web page. ListChanged marks the model dirty, saving and
- * loading clear that flag, and AskSaveChanges reads it before the list is cleared or the
- * application closes.
+ * parameters and opening a device's web page. ListChanged marks the model dirty, a successful
+ * save or load clears that flag, and AskSaveChanges reads it before the list is cleared or the
+ * application closes. All file access runs through ReadFile and WriteFile, which show a failure
+ * to the user instead of letting it escape into the model's notification.
  */
 using System;
 using System.IO;
@@ -88,9 +89,8 @@
 }
 private void Import (string filename, AbstractDeviceBindingList.ImportFormat format)
 {
-	Stream filestream = File.OpenRead(filename);
-	statusSource.DeviceList.Import(filestream, format);
-	filestream.Close();
+	ReadFile(filename, importFileDialog.Title,
+		stream => statusSource.DeviceList.Import(stream, format));
 }
 private void OnExport ()
 {
@@ -119,9 +119,10 @@
 }
 private void Export (string filename, AbstractDeviceBindingList.ExportFormat format)
 {
-	Stream filestream = File.Create(filename);
-	statusSource.DeviceList.Export(filestream, format);
-	filestream.Close();
+	// Without an exported file there is nothing to open, so a failure ends here.
+	if (!WriteFile(filename, exportFileDialog.Title,
+		stream => statusSource.DeviceList.Export(stream, format)))
+		return;
 	// Only Yes opens the exported file with its associated program; No and Cancel both skip it.
 	if (MessageBox.Show(MIVEVO.StringPool.GetString("GUI","Export:MessageBoxOpen"),"Excel Export",
 		MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question) == DialogResult.Yes)
@@ -186,7 +187,7 @@
 private void OnDeviceListChanged (object sender, ListChangedEventArgs e)
 {
 	// Every add, remove or item change sets the flag, including changes caused by Clear or Load,
-	// which is why those paths reset it afterwards.
+	// which is why those paths reset it afterwards. A Load that fails does not reset it.
 	statusSource.DeviceListDirty = true;
 }
 private void OnDeleteSelected ()
@@ -317,6 +318,54 @@
 		}
 	}
 }
+#region File access
+/// <summary>
+/// Opens the file and hands its stream to the given reader. Returns false after showing the error
+/// if the file can't be opened or read; the file is closed in every case.
+/// </summary>
+private bool ReadFile (string filename, string title, Action<Stream> read)
+{
+	try
+	{
+		using (Stream file = File.OpenRead(filename))
+		{
+			read(file);
+		}
+		return true;
+	}
+	catch (Exception p)
+	{
+		ShowFileError(filename, title, p);
+		return false;
+	}
+}
+/// <summary>
+/// Lets the given writer produce the whole content in memory and only then writes the file, so a
+/// writer that fails leaves an existing file untouched. Returns false after showing the error.
+/// </summary>
+private bool WriteFile (string filename, string title, Action<Stream> write)
+{
+	try
+	{
+		MemoryStream buffer = new MemoryStream();
+		write(buffer);
+		// ToArray also works if the writer has closed the stream.
+		File.WriteAllBytes(filename, buffer.ToArray());
+		return true;
+	}
+	catch (Exception p)
+	{
+		ShowFileError(filename, title, p);
+		return false;
+	}
+}
+private void ShowFileError (string filename, string title, Exception p)
+{
+	logger.WarnException(p.Message,p);
+	MessageBox.Show(filename + "\n\n" + p.Message, title,
+		MessageBoxButtons.OK, MessageBoxIcon.Error);
+}
+#endregion File access
 ///<summary>The user selected device list file.</summary>
 private OpenFileDialog loadFileDialog;
 private SaveFileDialog saveFileDialog;
@@ -384,31 +433,40 @@
 {
 	//1. Versuche Datei von Disk mit alter Konfiguration aufzurufen
 	if(!File.Exists(statusSource.DeviceListFileName)) return SaveAs();
-	// Writes through the save dialog's FileName, which LoadFile and SaveAs keep equal to the
-	// model's file name.
-	Stream file = saveFileDialog.OpenFile();
-	statusSource.DeviceList.Save(file);
-	file.Close();
-	// Only reached after the stream was written and closed.
+	// Writes to the model's file name, because the save dialog may still hold a name for which
+	// an earlier SaveAs failed.
+	string filename = statusSource.DeviceListFileName;
+	// If the current file can't be written, the user may choose another place.
+	if(!WriteDeviceList(filename)) return SaveAs();
+	// Only reached after the file was written and closed.
 	statusSource.DeviceListDirty = false;
-	logger.Info("DeviceList:Saved",
-	          saveFileDialog.FileName);
+	logger.Info("DeviceList:Saved", filename);
 	return true;
 }
 private bool SaveAs ()
 {
-	if(saveFileDialog.ShowDialog() == DialogResult.OK)
-	{
-		Stream file = saveFileDialog.OpenFile();
-		statusSource.DeviceList.Save(file);
-		file.Close();
-		statusSource.DeviceListFileName = saveFileDialog.FileName;
+	// The dialog is shown again after each failed write, until the user cancels or the list is
+	// written.
+	while(saveFileDialog.ShowDialog() == DialogResult.OK)
+	{
+		string filename = saveFileDialog.FileName;
+		if(!WriteDeviceList(filename))
+			continue;
+		// The new name makes LoadFile read the file back. If that fails, LoadFile has reported it
+		// and emptied the name, and the list must not count as saved.
+		statusSource.DeviceListFileName = filename;
+		if(string.IsNullOrEmpty(statusSource.DeviceListFileName))
+			return false;
 		statusSource.DeviceListDirty = false;
-		logger.Info("DeviceList:Saved",
-		          saveFileDialog.FileName);
+		logger.Info("DeviceList:Saved", filename);
 		return true;
 	}
 	return false;
+}
+private bool WriteDeviceList (string filename)
+{
+	return WriteFile(filename, saveFileDialog.Title,
+		stream => statusSource.DeviceList.Save(stream));
 }
 private void OnLoad ()
 {
@@ -421,20 +479,25 @@
 }
 private void LoadFile ()
 {
-	if (File.Exists(statusSource.DeviceListFileName))
-	{
-		// Both dialogs point at the loaded file, so a later Save writes back to it and OpenFile
-		// below reads it.
-		saveFileDialog.FileName = statusSource.DeviceListFileName;
-		loadFileDialog.FileName = statusSource.DeviceListFileName;
-		Stream file = loadFileDialog.OpenFile();
-		statusSource.DeviceList.Load(file);
-		file.Close();
+	string filename = statusSource.DeviceListFileName;
+	if (File.Exists(filename))
+	{
+		if (!ReadFile(filename, loadFileDialog.Title,
+			stream => statusSource.DeviceList.Load(stream)))
+		{
+			// The list does not hold this file's content, so a later Save must not write over it.
+			// The empty name sends Save to the dialog; the notification it raises finds no file.
+			statusSource.DeviceListFileName = string.Empty;
+			return;
+		}
+		// Both dialogs start at the loaded file the next time they are shown.
+		saveFileDialog.FileName = filename;
+		loadFileDialog.FileName = filename;
 		// Set after Load, so any ListChanged raised while loading does not leave the list marked
 		// dirty.
 		statusSource.DeviceListDirty = false;
-		logger.Info("DeviceList:Loaded", statusSource.DeviceListFileName);
-	}
-}
-}
-}
+		logger.Info("DeviceList:Loaded", filename);
+	}
+}
+}
+}
